The worked-time label on the home dashboard shows hours and minutes, yet every change of the seconds counter sends work to the UI thread, formats the time again and writes the same text back. The team badge and the last check-in and check-out labels are also rewritten with text they already show. This is wasted work on the screen an employee sees first. Labels should be touched only when what they show really changes, and counter changes within the same minute should not reach the UI thread. Everything shown must stay exactly as it is today.

The worked time is the busy path in this view. TotalTime is in seconds, and the comment beside it says a timer moves it from a thread-pool thread. Each notice for it calls RunOnUiThread with a fresh closure, which converts the seconds to a TimeSpan, formats it with hh\:mm and assigns the result to _txtWorkedTime. The format drops the seconds, so if the counter moves once a second, which is probable, about fifty-nine out of sixty of those assignments write a text that is already there.

The numbers make it plain. With TotalTime at 3725 the label gets 01:02. At 3726 the present lines post again, format again and write 01:02 again, and so on through 3779. Only 3780 gives a new text, 01:03. With the new lines, 3725 is 62 whole minutes; once that is on the label, 3726 to 3779 also come to 62 and stop on the timer's thread, and 3780 comes to 63 and goes through to the UI thread.

The cheapest place to decide is before the post, because the hop to the main looper and the allocation behind it are part of the cost. Comparing the formatted string with the label's text inside the closure would save the write, but would keep both the post and the formatting. Rounding the counter in the view model is no option either, since other readers of TotalTime may well want the seconds. So the view keeps the number of whole minutes its label shows and compares against that.

I compare whole minutes in total, not the text. They can differ while the text does not: 60 seconds and 86460 seconds are 1 and 1441 minutes, and both read 00:01 because hh shows only the hours within a day. That costs one needless write at most and never a missed one, since equal whole minutes always give equal text. I take the count from Ticks by integer division, so no floating-point rounding can put a value on the wrong side of a minute boundary.

Threads need some care. The remembered minute is read on whichever thread raises the notice, but I write it only on the UI thread, right after the label itself is written. It is a volatile int, so the timer's thread sees a recent value. If the handler recorded the minute before posting, a post dropped because Activity is null would leave a minute recorded that was never shown, and the label would stay stale until the next minute. Recording it beside the write rules that out.

The posted method reads TotalTime afresh, as the closure does today, so a late post still shows the latest value. It also repeats the comparison, because several notices can queue up before the first one runs. One narrow window remains: if the counter falls back to the previously shown minute exactly between that read and the record, the notice for it may be skipped. The next change of the counter compares against the recorded minute and puts it right, and I accept that instead of taking a lock on every tick.

The label can also be replaced. OnCreateView looks up a new _txtWorkedTime each time it runs, and a new label shows whatever the layout gives it. If the remembered minute outlived the old label, the new one could wait up to a minute for its first text. So the field goes back to a value meaning nothing written at the same point where the label is looked up. I use int.MinValue for that, as zero is a real value that reads 00:00.

The other labels are rarer but waste work in the same way. The class summary says the team badge is asked for on every resume, and each notice that reaches its block assigns RequestCount as text whether or not the number has moved. The check-in and check-out labels are assigned whenever their block runs. Writing text to a TextView makes Android redo its text layout and drawing, and possibly a layout pass above it, so comparing first is worth it. Here I compare with the label's own text and keep no extra fields, because a freshly built badge then takes care of itself.

Null is the one trap in that comparison. When there is no entry, or no check-out time, the expression yields null, whereas a label handed null gives back an empty string. Without care the two would never be equal and the write would happen every time. The helper turns null into an empty string first, which leaves the label just as blank as today. The formatting with ToLocalTime still runs on each pass, so the result follows the same rules as now; only the assignment is conditional.

I also put the TotalTime check at the top of ViewModelPropertyChanged and return from there. The counter's notice has nothing to do with the module grid or the badge, so it need not pass through their conditions. The other properties keep their order, and the badge visibility is still set on every pass. The class summary gains a sentence about the minute rule so that the skipped writes do not look like a fault to the next reader.

A test should pin the label at 3725, 3779 and 3780 seconds, expecting 01:02, 01:02 and 01:03, and a drop back to zero giving 00:00. It should also recreate the view within one minute and see the time written at the next change of the counter. The attendance tests already reach the view model through the single HomeView fragment hosted by EmployeeMainView, and that route is unaffected, as no public member changes. Worth checking as well is an entry with no check-out time, whose label must end up empty even if it held a time before.

@@ -17,7 +17,9 @@
     /// The dashboard inside the employee home. It loads on its first resume and is visible to its
     /// view model (which runs the worked-time counter) only while resumed. The module grid is built
     /// from the loaded module permissions, and the team badge is asked for on every resume. The
-    /// check-in or check-out button and the last entry follow each load and mark.
+    /// check-in or check-out button and the last entry follow each load and mark. The worked time is
+    /// shown without its seconds, so its label is written only when the whole minute differs from
+    /// the one it shows.
     /// </summary>
     [MvxFragmentPresentation(typeof(EmployeeMainViewModel), Resource.Id.homeFrame)]
     public class HomeView : MvxFragment<HomeViewModel>
@@ -26,6 +28,11 @@
         FrameLayout _flModules;
         Button _btnCheckIn, _btnCheckOut;
         TextView _txtWorkedTime, _txtLastCheckIn, _txtLastCheckOut;
+        // Stands for a worked-time label that has not been written yet.
+        const int NoMinutes = int.MinValue;
+        // The whole minutes that _txtWorkedTime shows. Written on the UI thread only, but read from
+        // the thread of the timer as well.
+        volatile int _shownMinutes = NoMinutes;
         HomeModuleButtonsControl _modules;
         MvxNotifyPropertyChangedEventSubscription _token;
 
@@ -37,6 +44,8 @@
             _btnCheckIn = view.FindViewById<Button>(Resource.Id.btnCheckIn);
             _btnCheckOut = view.FindViewById<Button>(Resource.Id.btnCheckOut);
             _txtWorkedTime = view.FindViewById<TextView>(Resource.Id.txtWorkedTime);
+            // A new label shows nothing of what was written to the one before it.
+            _shownMinutes = NoMinutes;
             _txtLastCheckIn = view.FindViewById<TextView>(Resource.Id.txtLastCheckIn);
             _txtLastCheckOut = view.FindViewById<TextView>(Resource.Id.txtLastCheckOut);
             _btnCheckIn.Click += (s, e) => ViewModel.MarkAttendanceCommand.Execute(AttendanceType.CheckIn);
@@ -48,6 +57,12 @@
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The running counter raises this all the time, and nothing below concerns it.
+            if (e.PropertyName == nameof(HomeViewModel.TotalTime))
+            {
+                UpdateWorkedTime();
+                return;
+            }
             if (e.PropertyName == nameof(HomeViewModel.ModulePermissions))
             {
                 _flModules.RemoveAllViews();
@@ -57,7 +72,7 @@
             // Only a manager's grid has the team button and its badge.
             if (_modules?.TeamButtonCount != null && (e.PropertyName == nameof(HomeViewModel.ModulePermissions) || e.PropertyName == nameof(HomeViewModel.RequestCount)))
             {
-                _modules.TeamButtonCount.Text = ViewModel.RequestCount.ToString();
+                SetTextIfChanged(_modules.TeamButtonCount, ViewModel.RequestCount.ToString());
                 _modules.TeamButtonCount.Visibility = ViewModel.RequestCount == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
             // LastEntry changes with no notice of its own; HomeData is raised after each load and mark
@@ -68,13 +83,47 @@
                 var checkedIn = entry != null && !entry.CheckOutTime.HasValue;
                 _btnCheckIn.Visibility = checkedIn ? ViewStates.Gone : ViewStates.Visible;
                 _btnCheckOut.Visibility = checkedIn ? ViewStates.Visible : ViewStates.Gone;
-                _txtLastCheckIn.Text = entry?.CheckInTime?.ToLocalTime().ToString("dd MMM yyyy hh:mm tt");
-                _txtLastCheckOut.Text = entry?.CheckOutTime?.ToLocalTime().ToString("dd MMM yyyy hh:mm tt");
+                SetTextIfChanged(_txtLastCheckIn, entry?.CheckInTime?.ToLocalTime().ToString("dd MMM yyyy hh:mm tt"));
+                SetTextIfChanged(_txtLastCheckOut, entry?.CheckOutTime?.ToLocalTime().ToString("dd MMM yyyy hh:mm tt"));
             }
-            // TotalTime is in seconds, and the timer moves it from a thread-pool thread.
-            if (e.PropertyName == nameof(HomeViewModel.TotalTime))
+        }
+
+        // TotalTime is in seconds, and the timer moves it from a thread-pool thread. A change inside
+        // the shown minute ends here, without a trip to the UI thread.
+        private void UpdateWorkedTime()
+        {
+            if (WholeMinutes(TimeSpan.FromSeconds(ViewModel.TotalTime)) != _shownMinutes)
             {
-                Activity?.RunOnUiThread(() => _txtWorkedTime.Text = TimeSpan.FromSeconds(ViewModel.TotalTime).ToString(@"hh\:mm"));
+                Activity?.RunOnUiThread(ShowWorkedTime);
+            }
+        }
+
+        private void ShowWorkedTime()
+        {
+            var workedTime = TimeSpan.FromSeconds(ViewModel.TotalTime);
+            var minutes = WholeMinutes(workedTime);
+            // An earlier post may have shown this minute already.
+            if (minutes == _shownMinutes)
+            {
+                return;
+            }
+            _txtWorkedTime.Text = workedTime.ToString(@"hh\:mm");
+            _shownMinutes = minutes;
+        }
+
+        private static int WholeMinutes(TimeSpan time)
+        {
+            return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        // Writing a text makes Android lay out and draw the label again, even when the text is the same.
+        private static void SetTextIfChanged(TextView label, string text)
+        {
+            // A label that was given null reads back as an empty string.
+            text = text ?? string.Empty;
+            if (label.Text != text)
+            {
+                label.Text = text;
             }
         }
 
